When the deploy database call that reports finished scans fails, every scan in that batch is lost. The scans have already been taken off the queue, the error is only logged, and nothing is sent again later. A short outage or a single failed call therefore means Deploy never learns that those scans finished.

A failed batch should be kept and sent again on the following runs, together with any scans that finish in the meantime. If the call keeps failing over several runs in a row, the batch should be dropped, so a permanent fault cannot keep scans around forever.

Today Execute dequeues from PendingNotifications inside the same loop that builds the TransferMap entries. It then makes one NotifyScanFinished call for the whole list. Any exception, whether from ComputerDataManager.Current.Open or from the database call, lands in the catch block, which logs at info level. The comment there says it plainly: scans already dequeued are not put back. By then the queue is empty, so CanExecute returns false on the next tick and the thread stops trying. Those notifications are gone for good.

The loss comes from doing two things at once. Dequeuing and converting happen together, so when the send fails nothing is left that records which scans belonged to the batch. To retry, the batch has to exist as a collection of its own before the try block starts. I will drain the queue first into a local List<ComputerScan>, then build the transfer list from that list inside the try. On failure the whole list is still there.

A failed batch needs somewhere to live until the next run. I could push the scans back into the ConcurrentQueue, but then the retried scans would land behind scans queued after them. The queue also offers no way to tell them apart or to count failures. A separate RetryBatch list that the next run puts in front of newly dequeued scans keeps the original order and is simple. Execute and CanExecute are probably both called from the service thread alone, so a plain List is enough there, while ScanChanged keeps using the concurrent queue from the publisher side. The new field needs System.Collections.Generic, so that import comes in too.

Retrying without any limit would be wrong in its own way. If the deploy side rejects the call every time, the batch would be resent every five seconds forever and would grow with each new scan. I keep a FailedSendAttempts counter. A successful run resets it to zero. Each failure increments it and puts the batch back while the count is below MaxSendAttempts, set to 5. When the count reaches the limit, the batch is dropped and the counter resets, so the next scans that finish get a fresh set of attempts. The log call in the catch stays exactly as it is, with the same level and the same text, and it fires on every failure.

CanExecute has to take part as well. Right now it only checks PendingNotifications.IsNotEmpty(), so a retry batch would sit untouched until some other scan happened to finish. The condition becomes RetryBatch.Count > 0 or the queue is not empty. The checks for compatible mode and version 15 stay as they are. If the installation leaves compatible mode, the retry batch just waits, the same way the queue already does.

Some edge cases. A scan whose computer cannot be opened is still skipped while the map is built. If a later exception makes the batch fail, that scan goes back with the rest. On the next attempt Open returns null again and it is skipped again, so it is never sent. If Open itself throws for one scan, the whole batch is retried, which is the safer choice. If every scan is skipped, no call is made, the try ends normally and the counter resets. Dequeuing cannot throw, so draining before the try cannot lose anything.

For example, suppose three finished scans are queued and NotifyScanFinished throws. Under the present lines the queue ends empty, one info message is logged, and those three scans are never sent. Under the new lines the message is still logged, RetryBatch holds the three scans and FailedSendAttempts is 1. Five seconds later CanExecute is true even if no new scan has finished, and the three are sent first, followed by anything queued since. If that call works, the counter goes back to 0.

In a second example the database fails on every call. The batch is kept after failures one to four. On the fifth consecutive failure the count reaches MaxSendAttempts, the batch is dropped and the counter resets. From then on the behaviour matches today's behaviour after a failure, except that it happens five attempts later.

The file's header comment describes the drain-and-send cycle, so it has to mention the retry batch and the limit. The catch comment about scans not being put back becomes false and has to be rewritten. Nothing callers use changes: the constructor, ScanChanged and the overrides keep their signatures, so registering the thread and creating it through the test fixture work as before. A test should make the deploy call fail once and check that the same scans are sent on the next Execute, ahead of a scan queued in between. A second test should check that after five failures in a row the batch is no longer sent.

@@ -1,11 +1,14 @@
 /*
  * Collects computer scans that finish and reports them in batches to the deploy database. The
  * change handler queues each scan that is updated and finished. Every five seconds, if the queue
- * is not empty and the installation is in compatible mode at version 15 or newer, Execute drains
- * the queue into one transfer list and sends it in a single NotifyScanFinished call.
+ * or the retry batch is not empty and the installation is in compatible mode at version 15 or
+ * newer, Execute drains the queue behind any retried scans into one transfer list and sends it in
+ * a single NotifyScanFinished call. When the call fails, the scans of that batch are kept and sent
+ * again on the next run, until MaxSendAttempts consecutive failures cause them to be dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using QuabeNix.Data;
 using QuabeNix.Diagnostics;
 using QuabeNix.Integration;
@@ -19,6 +22,12 @@
 	{
 		private readonly ConcurrentQueue<ComputerScan> PendingNotifications = new ConcurrentQueue<ComputerScan>();
 
+		private const int MaxSendAttempts = 5;
+
+		// Scans of a batch whose notification failed; only used from CanExecute and Execute.
+		private readonly List<ComputerScan> RetryBatch = new List<ComputerScan>();
+		private int FailedSendAttempts;
+
 		public NotifyScansFinishedThread()
 			: base(TimeSpan.FromSeconds(5),null)
 		{
@@ -27,15 +36,22 @@
 
 		protected override bool CanExecute()
 		{
-			return PendingNotifications.IsNotEmpty() && ZALVOTODeployInstallation.Current.IsCompatibleMode && !ZALVOTODeployInstallation.Current.Version.IsOlderThan(15);
+			return (RetryBatch.Count > 0 || PendingNotifications.IsNotEmpty()) && ZALVOTODeployInstallation.Current.IsCompatibleMode && !ZALVOTODeployInstallation.Current.Version.IsOlderThan(15);
 		}
 
 		protected override void Execute()
 		{
+			var batch = new List<ComputerScan>(RetryBatch);
+			RetryBatch.Clear();
+			while (PendingNotifications.TryDequeue(out var pending))
+			{
+				batch.Add(pending);
+			}
+
 			try
 			{
 				var transferList = new TransferList();
-				while (PendingNotifications.TryDequeue(out var scan))
+				foreach (var scan in batch)
 				{
 					var computer = ComputerDataManager.Current.Open(scan.ComputerId);
 					// A scan whose computer can no longer be opened is dropped rather than
@@ -57,11 +73,22 @@
 				{
 					ZALVOTODeployDatabase.Current.Execute("NotifyScanFinished", transferList);
 				}
+				FailedSendAttempts = 0;
 			}
 			catch (Exception e)
 			{
-				// Failures are logged at info level, and scans already dequeued are not put back.
+				// Failures are logged at info level. The batch is kept for the next run unless it
+				// has now failed MaxSendAttempts times in a row, in which case it is dropped.
 				Log.Current.Info(e, "Unable to notify Deploy of finished scans");
+				FailedSendAttempts++;
+				if (FailedSendAttempts < MaxSendAttempts)
+				{
+					RetryBatch.AddRange(batch);
+				}
+				else
+				{
+					FailedSendAttempts = 0;
+				}
 			}
 		}
 
